Two background images that point at the same picture are treated as different when their content URIs vary only in the letter case of the scheme or the host. Those two parts of a URI carry no case, so an image can look changed when it has not. Equality should ignore letter case in the scheme and host. User info, path, query and fragment must still match exactly, as must content text that has no scheme, including plain drive-letter paths. The margins keep counting as they do today, and the content URI must still be returned exactly as stored.

Equals on BackgroundImage joins five comparisons: ContentUri against other.ContentUri with the string operator, then the left, right, top and bottom margins. The string operator is ordinal, and the comment above the condition says outright that two images differing only in letter case are unequal. That is right for most of a URI but not for all of it. Under the generic URI syntax the scheme and the host are case-insensitive, so the present rule separates images whose URIs name the same resource.

The consequence is a false difference. Anything that asks whether a background has changed gets a yes when one source writes the scheme in capitals and another does not. Such a caller then probably does needless work, such as loading the picture again. I do not know which callers do this, but the answer from Equals is wrong whoever asks.

Take app://Shell/Bg.png and APP://shell/Bg.png with identical margins. Today the string operator finds a mismatch at the first character, the condition fails and the result is false. With the new comparison the scheme ends at index 4, the host runs from 6 up to 11, both of those stretches match without regard to case, and the remaining /Bg.png matches exactly. The URIs count as the same, the margins are then checked, and the result is true.

The opposite example matters just as much: app://Shell/Bg.png and app://Shell/bg.png. These are unequal today and have to stay so, because a path may be case-sensitive and the two can be different pictures. In the new comparison everything from index 11 onward is compared ordinally, B and b differ, and the result is still false. This is why I do not simply switch the whole comparison to OrdinalIgnoreCase: it would mend the first pair and break this one, which is the worse mistake, since a real change of picture would go unnoticed.

The other obvious route is to parse both strings into System.Uri and compare those objects. I reject it because it decides more than I want decided. Uri equality leaves the fragment and user info out, and parsing normalises things such as dot segments and default ports. Some content strings may also not be absolute URIs at all, so a fallback would be needed anyway. A small text comparison that relaxes exactly two stretches is easier to reason about. I do use Uri.CheckSchemeName, because it already knows which characters a scheme may hold, and it saves me from writing that rule by hand.

The boundaries need some care. The authority only exists when // follows the scheme, and it ends at the first slash, question mark or hash, or at the end of the text. User info may sit in front of the host, and it is case-sensitive, so the host starts after the last @ inside the authority. In app://Me@Shell/Bg.png the host therefore starts at index 9, and Me against me still counts as a difference. An empty authority, as in file:///, gives an empty host, and the path after it is compared exactly. I find the boundaries in one string only. That is sound because the delimiters have no letter case: if every stretch matches, the other string has the same delimiters in the same places. The comparison is therefore symmetric as well.

Text without a scheme falls back to the plain ordinal comparison, so relative paths behave as they do now. A single letter before the colon is not taken as a scheme, because it is far more likely to be a drive letter, and I would rather leave such paths alone than treat half of one as case-insensitive. Null needs no handling, since the ContentUri getter always constructs a new string. The getter itself stays as it is: normalising there would change what readers receive, and the value should remain what native memory holds. I only document that its case is preserved, so nobody takes the looser equality for a promise about the text.

Two comments go stale with this change: the header's short account of Equals and the one above the condition, and both have to describe the new rule. One more thing needs checking before this goes in. Widening equality means that any hash code for this type has to agree with it. If a hash is computed from the exact URI text somewhere, two images that are now equal could hash differently and be missed in a dictionary, and that hash would need the same treatment.

A test should pin down pairs with equal margins: scheme case alone and host case alone give true, while path, query, fragment and user info case each give false. It should also cover a relative path and a drive-letter path differing in case, both still false, and a URI that ends right after its host. Finally, a pair whose URIs match only under the new rule but whose left margins differ must be unequal, and ContentUri must return the stored capitals unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native background-image struct and exposes its content URI and margins. ContentUri is
- * copied out of native memory on each read, and Equals compares the URI and all four margins.
+ * copied out of native memory on each read, and Equals compares the URI and all four margins,
+ * ignoring letter case only in the scheme and host of the URI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
     [NativeStructInfo(Id = 252991492)]
     public partial class BackgroundImage : EkaStruct, IUnknownStruct
     {
+        // The characters that can end the authority part of a URI.
+        private static readonly char[] UriAuthorityTerminators = { '/', '?', '#' };
+
         /// <summary>
         /// These constructors differ only in whether a raw native pointer is given and in who picks
         /// the struct id: the internal ones use this type's own id, and the protected ones take it
@@ -46,6 +50,10 @@
             return (global::ipm.BackgroundImage*)GetNativeValue();
         }
 
+        /// <summary>
+        /// The URI exactly as native memory holds it; its letter case is never normalised, although
+        /// Equals ignores case in the scheme and host.
+        /// </summary>
         public unsafe string ContentUri
         {
             get
@@ -54,6 +62,50 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the colon of the scheme, or 0 when there is no scheme. A
+        /// single letter before the colon is taken as a drive letter, not as a scheme.
+        /// </summary>
+        private static int GetUriSchemeEnd(string uri)
+        {
+            int colon = uri.IndexOf(':');
+            if (colon < 2 || !Uri.CheckSchemeName(uri.Substring(0, colon)))
+            {
+                return 0;
+            }
+            return colon + 1;
+        }
+
+        /// <summary>
+        /// Only the scheme and the host ignore letter case; user info, path, query and fragment must
+        /// match exactly, and so must text without a scheme.
+        /// </summary>
+        private static bool IsSameContentUri(string left, string right)
+        {
+            int schemeEnd = GetUriSchemeEnd(left);
+            if (schemeEnd == 0 || left.Length != right.Length)
+            {
+                return left == right;
+            }
+            int hostStart = schemeEnd;
+            int hostEnd = schemeEnd;
+            if (string.CompareOrdinal(left, schemeEnd, "//", 0, 2) == 0)
+            {
+                int authorityStart = schemeEnd + 2;
+                hostEnd = left.IndexOfAny(UriAuthorityTerminators, authorityStart);
+                if (hostEnd < 0)
+                {
+                    hostEnd = left.Length;
+                }
+                // User info is case-sensitive, so the host starts after the last '@'.
+                hostStart = Math.Max(authorityStart, left.LastIndexOf('@', hostEnd - 1, hostEnd - authorityStart) + 1);
+            }
+            return string.Compare(left, 0, right, 0, schemeEnd, StringComparison.OrdinalIgnoreCase) == 0
+                && string.CompareOrdinal(left, schemeEnd, right, schemeEnd, hostStart - schemeEnd) == 0
+                && string.Compare(left, hostStart, right, hostStart, hostEnd - hostStart, StringComparison.OrdinalIgnoreCase) == 0
+                && string.CompareOrdinal(left, hostEnd, right, hostEnd, left.Length - hostEnd) == 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -69,9 +121,9 @@
                 return false;
             }
             bool result;
-            // The URI compares by ordinal string value, so two images that differ only in letter
-            // case are unequal; the margins are checked only when the URIs match.
-            if (ContentUri == other.ContentUri && LeftMargin == other.LeftMargin && RightMargin == other.RightMargin && TopMargin == other.TopMargin && BottomMargin == other.BottomMargin)
+            // Letter case counts in every part of the URI except the scheme and host; the margins
+            // are checked only when the URIs match.
+            if (IsSameContentUri(ContentUri, other.ContentUri) && LeftMargin == other.LeftMargin && RightMargin == other.RightMargin && TopMargin == other.TopMargin && BottomMargin == other.BottomMargin)
             {
                 result = true;
             }
